The cover flow reports taps that are not taps, and can report one tap several times. Dragging a finger straight down across it counts as a click on the item under the finger, and so does swiping sideways and returning to the start before lifting. If the click handler selects the item that was tapped, the same touch can go on to click the items after it.

A touch should be a tap only if the finger stays near where it went down throughout, and should then be told to the delegate once, for one item. Swiping between items must work as it does now.

The class comment says that a touch moving no further than Threshold is a tap, but the code tests something narrower. TouchesBegan keeps only the X of the starting position, and TouchesEnded compares that with the X at the end. Vertical movement never enters into it, and neither does anything that happens between the two events. The test really asks whether the finger finished within 30 points sideways of its start, which is not the same as asking whether it stayed put.

Take a cover flow 400 wide and 300 tall, with a finger that goes down at (200, 100) and lifts at (210, 250). distanceX is 10, so the present code enters the tap branch and calls OnClickItem for the centred item, although the finger has travelled 150 points down. A finger that goes from (200, 100) to (120, 100) and back to (205, 100) ends with a distanceX of 5 and is also a click, though the user has most likely started a swipe and thought better of it.

The second fault is in the loop that finds the tapped item. It calls the delegate from inside the loop and carries on, reading each later item's Frame after the handler has run. If the handler selects the tapped item, the frames shift under the loop. In the same 400-wide view with item 1 selected, each item is 200 wide, so item 2 starts at 300. A tap at x = 350 clicks item 2; if the handler selects it, item 2 is centred from 100 to 300 and item 3 now starts at 300. The loop reaches item 3, finds 350 inside it and clicks that too, and so on to the last item. The program does set a listener as Delegate and does call SetCoverFlowSelectIndex, but whether it does so from the click handler still has to be checked. It is a natural thing for a handler to do either way.

For the first fault I keep the whole starting point and a flag, strayed, that is cleared when a touch begins and set once the finger is more than Threshold away. Merely adding a vertical check at the end would cure the downward drag but not the swipe that comes back, so the position has to be followed in TouchesMoved as well. TouchesEnded feeds in the final point too, so a fast touch with no move event in between is still judged properly.

I measure straight-line distance and compare squares, which avoids a root. With the strict comparison, a purely horizontal movement of exactly 30 gives 900 against 900 and remains a tap, just as the present <= has it. The downward drag gives 100 + 22500, far above 900, so it strays; its distanceX of 10 then selects nothing, and the delegate hears nothing. A diagonal movement of 25 by 25 also stops being a tap, which fits the comment's wording.

For the second fault I look up the index first and call the delegate afterwards, once. Whatever the handler does to the selection or the items then cannot affect a search that has already finished. The item is still the one under the finger when it lifts, and a tap that lands on no item still tells nobody. The tap branch can return straight away, since such a touch never reaches a neighbouring item.

Swiping keeps its rule. Any touch whose final distanceX is beyond Threshold has strayed by definition, so it skips the tap branch and reaches the same calculation of next: a finish 40 points to the left still moves to the next item. One side effect is that overriding TouchesMoved without calling the base means move events are no longer passed up the responder chain, which matches how the began and ended handlers already behave.

Tests should pin down a vertical drag and an out-and-back swipe that each produce no callback, a horizontal movement of exactly 30 that still clicks, and a 40-point swipe that calls only OnSelectItem. The most valuable one uses a delegate that selects the tapped item from OnClickItem, taps the right-hand neighbour with several items after it, and expects exactly one click. A clean tap following a strayed touch should also click, to prove the flag is cleared.

@@ -21,14 +21,16 @@
 	/// The given views side by side in order, each half the width and the full height, the selected one
 	/// centred with its neighbours half shown. A finger's horizontal drag past Threshold moves one item
 	/// (left to the next, right to the previous) and tells the delegate; selecting from code tells nobody.
-	/// A touch that moves no further than Threshold is a tap, told to the delegate with the item it lands on.
+	/// A touch that never strays further than Threshold from where it began, in any direction, is a tap, told
+	/// to the delegate once with the item it ends on. One that strays and comes back is neither tap nor drag.
 	/// </summary>
 	public class RENVETOCoverFlow : UIView
 	{
 		const double Threshold = 30;
 		UIView[] items = new UIView[0];
 		int selectIndex;
-		double startX;
+		CGPoint startPoint;
+		bool strayed;
 
 		public SelectItemDelegate Delegate { get; set; }
 
@@ -88,23 +90,51 @@
 
 		public override void TouchesBegan(NSSet touches, UIEvent evt)
 		{
-			startX = ((UITouch)touches.AnyObject).LocationInView(this).X;
+			startPoint = ((UITouch)touches.AnyObject).LocationInView(this);
+			strayed = false;
+		}
+
+		public override void TouchesMoved(NSSet touches, UIEvent evt)
+		{
+			TrackStray(((UITouch)touches.AnyObject).LocationInView(this));
+		}
+
+		/// <summary>Remembers, until the next touch begins, that the finger has been further than Threshold from its start.</summary>
+		void TrackStray(CGPoint point)
+		{
+			double dx = point.X - startPoint.X;
+			double dy = point.Y - startPoint.Y;
+			strayed |= dx * dx + dy * dy > Threshold * Threshold;
+		}
+
+		/// <summary>The index of the item at the point, or -1 if there is none.</summary>
+		int ItemIndexAt(CGPoint point)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].Frame.Contains(point))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override void TouchesEnded(NSSet touches, UIEvent evt)
 		{
 			CGPoint point = ((UITouch)touches.AnyObject).LocationInView(this);
-			double distanceX = point.X - startX;
-			if (Math.Abs(distanceX) <= Threshold)
+			TrackStray(point);
+			if (!strayed)
 			{
-				for (int i = 0; i < items.Length; i++)
+				// Found before the delegate is told, as its handler may move the items.
+				int tapped = ItemIndexAt(point);
+				if (tapped >= 0)
 				{
-					if (items[i].Frame.Contains(point))
-					{
-						Delegate?.OnClickItem(i);
-					}
+					Delegate?.OnClickItem(tapped);
 				}
+				return;
 			}
+			double distanceX = point.X - startPoint.X;
 			int next = selectIndex + (distanceX < -Threshold ? 1 : distanceX > Threshold ? -1 : 0);
 			if (next == selectIndex || next < 0 || next >= items.Length)
 			{
